The raw mouse button flags mislead anyone who decodes RAWMOUSE input with them. The two "Wheel" constants are really the middle button being pressed and released, not wheel rotation. Wheel rotation itself has no flag at all, and there is no safe way to read the signed scroll amount. The summary says the bits can be combined, but nothing helps a caller take a combined value apart, so a test for an exact value misses events that carry two transitions. The section should describe the flags correctly and let callers recognise every transition and the wheel amount.

The block of mouse constants in Win32Sets carries the RAWMOUSE usButtonFlags bits: 1 and 2 for the left button, 4 and 8 for the right, 16 and 32, then 0x40 to 0x200 for the two extra buttons. The summary above them says they are flag bits rather than window messages and can be combined. It also says that WM_MouseX2Up and WM_MOUSEMOVE share 0x200. The values are right for the button transitions. The trouble is in what the names and the summary lead a caller to do.

First, WM_MouseWheelDown = 16 and WM_MouseWheelUp = 32 are the middle-button press and release bits. They are not wheel rotation. Someone who wants to react to scrolling would reach for these names and get middle clicks instead. Real rotation arrives as bit 0x400, with horizontal tilt as 0x800, and the class has neither. A scroll event therefore cannot be recognised through this class at all. For usButtonFlags equal to 0x400 none of the present constants match, and the event looks like nothing happened.

Second, the summary admits that bits combine but offers nothing to split them. The macro code switches on these values with case labels, which is an exact equality test. One RAWINPUT packet can carry 0x0005, left down plus right down, when both buttons change between two polls. Equality against 1 or 4 fails for 0x0005, so both transitions are lost. The same happens when a button change rides along with a wheel bit, for example 0x0410 for a middle press during scrolling.

Third, the wheel amount sits in usButtonData. That field is declared as an unsigned 16-bit value, but it holds a signed count. One notch away from the user is 0x0078, which is 120. One notch towards the user is 0xFF88. Read naively as an unsigned number, 0xFF88 is 65416, a huge forward scroll instead of -120.

I cannot rename the existing constants. Other code relies on WM_MouseWheelDown and the rest by name, and the macro switch must keep compiling and mapping the same values. So I keep every name and value. I fix what they say through documentation, and I add what is missing next to them. I considered correcting the names by adding RI_MOUSE_MIDDLE_BUTTON_DOWN style aliases for all ten bits. That would double the section without fixing any behaviour, and it would leave two names for every value. A doc comment on the two misleading names, stating that they are middle-button transitions and pointing at the real wheel flag, is enough to stop the misreading.

For the missing pieces I add RI_MOUSE_WHEEL = 0x400 and RI_MOUSE_HWHEEL = 0x800, using the platform names because there is no older name to stay compatible with. I also add WHEEL_DELTA = 120 and a mask of the ten button transition bits, 0x3FF. WM_MOUSEMOVE stays at 0x0200 with its value unchanged. The note about the clash moves onto that constant itself and says plainly that raw flags must never be compared against it. A pure movement packet has usButtonFlags of 0, and the summary now says so.

The combining problem cannot be fixed by changing any constant, because the values are dictated by the platform. It needs a small helper in this class, since this class is where the flags are defined and documented. IsButtonFlagSet tests one bit. It returns false for a flag of 0, so passing an empty value never reports true. SplitButtonFlags masks off the wheel bits and returns every transition bit that is set, lowest first, as single values. Each of those values can then go through the existing switch unchanged. For 0x0005 it gives {1, 4}; for 0x0410 it gives {16}; for 0x0400 it gives an empty array. For 0x0200 it gives {0x200}, which is an X2 release and never a movement. The loop walks from WM_MouseLeftDown to WM_MouseX2Up by doubling, so it visits exactly the ten bits 1 through 512 and then stops at 1024.

I build the array by counting first and then filling it. This keeps the file free of new imports; it has none today and a list type would need one. Two passes over ten bits cost nothing.

WheelDelta takes the raw usButtonData as an int and keeps the low 16 bits. It then reinterprets them as a signed short inside unchecked, so the conversion never throws whatever the project's overflow setting. 0x0078 gives 120, 0xFF88 gives -120, and 0x8000 gives -32768. Masking first means a caller who already sign-extended the value, or who passes a ushort widened to int, gets the same answer. The comment spells out the sign convention: positive means away from the user and negative means towards. The WHEEL_DELTA comment notes that high-resolution wheels send smaller steps than 120, so callers should not assume whole notches.

I place the new flag constants directly after the X2 bits, where a reader of the mouse section will find them. The helpers go at the end of the class, after the window-style constants, so the constant groups stay contiguous. Nothing that existing callers use changes. The device-change, raw-input and handle-opening constants are untouched. The macro switch still sees the same ten integer values under the same names, and the message checks on WM_INPUT and WM_DEVICECHANGE are unaffected.

A test should pin down four things. SplitButtonFlags must return {1, 4} for 5, {16} for 0x410, an empty array for 0 and for 0x400, and all ten bits in ascending order for 0x3FF. IsButtonFlagSet must be true for (0x405, RI_MOUSE_WHEEL) and false for (0x5, RI_MOUSE_WHEEL) and for any value with flag 0. WheelDelta must give 120, -120 and -32768 for 0x78, 0xFF88 and 0x8000, and the same -120 for 0x1FF88. Finally, the test should assert that the existing ten constants keep their values, since the macro mapping depends on them.

@@ -68,19 +68,51 @@
         public const int RID_INPUT = 268435459;
 
         /// <summary>
-        /// These are RAWMOUSE button flag bits, not window messages, so they can be combined.
-        /// WM_MouseX2Up and WM_MOUSEMOVE are both 0x200.
+        /// These are RAWMOUSE usButtonFlags bits, not window messages, so one raw input event can
+        /// carry several of them at once (for example 0x0005 is left down plus right down).
+        /// Test single bits with IsButtonFlagSet or split the value with SplitButtonFlags
+        /// before switching on it; a plain equality test misses combined events.
+        /// A pure movement event has no button bits at all, so usButtonFlags is 0.
         /// </summary>
         public const int WM_MouseLeftDown = 1;
         public const int WM_MouseLeftUp = 2;
         public const int WM_MouseRightDown = 4;
         public const int WM_MouseRightUp = 8;
+        /// <summary>
+        /// Middle (wheel) button pressed, RI_MOUSE_MIDDLE_BUTTON_DOWN. This is a button press,
+        /// not wheel rotation; rotation is reported with RI_MOUSE_WHEEL.
+        /// </summary>
         public const int WM_MouseWheelDown = 16;
+        /// <summary>
+        /// Middle (wheel) button released, RI_MOUSE_MIDDLE_BUTTON_UP. Not wheel rotation.
+        /// </summary>
         public const int WM_MouseWheelUp = 32;
         public const int WM_MouseX1Down = 0x40;
         public const int WM_MouseX1Up = 0x80;
         public const int WM_MouseX2Down = 0x100;
         public const int WM_MouseX2Up = 0x200;
+
+        /// <summary>
+        /// Vertical wheel rotation. The signed amount is in RAWMOUSE.usButtonData, read it with WheelDelta.
+        /// </summary>
+        public const int RI_MOUSE_WHEEL = 0x400;
+        /// <summary>
+        /// Horizontal wheel rotation (tilt). The signed amount is in RAWMOUSE.usButtonData.
+        /// </summary>
+        public const int RI_MOUSE_HWHEEL = 0x800;
+        /// <summary>
+        /// One wheel notch; high resolution wheels report smaller steps.
+        /// </summary>
+        public const int WHEEL_DELTA = 120;
+        /// <summary>
+        /// All button transition bits (left, right, middle, X1, X2) without the wheel bits.
+        /// </summary>
+        public const int RI_MOUSE_BUTTON_MASK = 0x3FF;
+
+        /// <summary>
+        /// WM_MOUSEMOVE is a window message, not a RAWMOUSE flag. It shares the value 0x200 with
+        /// WM_MouseX2Up, so never compare raw usButtonFlags against it.
+        /// </summary>
         public const int WM_MOUSEMOVE = 0x0200;
 
         //GetDCEx 点阵属性常量
@@ -108,6 +140,44 @@
         //工具窗口样式
         public const int WS_EX_TOOLWINDOW = 0x00000080;
 
+        /// <summary>
+        /// True when the given RAWMOUSE flag bit is set in usButtonFlags.
+        /// </summary>
+        public static bool IsButtonFlagSet(int buttonFlags, int flag)
+        {
+            return flag != 0 && (buttonFlags & flag) == flag;
+        }
+
+        /// <summary>
+        /// Splits RAWMOUSE usButtonFlags into the single button transition bits it holds,
+        /// lowest bit first. Wheel bits are left out; test them with IsButtonFlagSet.
+        /// </summary>
+        public static int[] SplitButtonFlags(int buttonFlags)
+        {
+            int bits = buttonFlags & RI_MOUSE_BUTTON_MASK;
+            int count = 0;
+            for (int flag = WM_MouseLeftDown; flag <= WM_MouseX2Up; flag <<= 1)
+            {
+                if ((bits & flag) != 0) count++;
+            }
+            int[] result = new int[count];
+            int index = 0;
+            for (int flag = WM_MouseLeftDown; flag <= WM_MouseX2Up; flag <<= 1)
+            {
+                if ((bits & flag) != 0) result[index++] = flag;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the wheel amount from RAWMOUSE.usButtonData. The field is an unsigned 16 bit value
+        /// that holds a signed count: positive is away from the user, 0xFF88 means -120.
+        /// </summary>
+        public static int WheelDelta(int buttonData)
+        {
+            return unchecked((short)(buttonData & 0xFFFF));
+        }
+
 
     }
 
